The reason for export can be set only as a numeric index, although the shipment itself carries a code such as SOG or OTH. Callers who configure a shipment by setting names have no way to give the code. Please add a ReasonForExportCode setting that reads and writes it, ignoring letter case, and rejects an unknown code with a clear error, keeping the current reason.

GetReasonForExportCode goes in one direction only: 4 becomes "SOG", 5 becomes "OTH", and an index with no case of its own becomes an empty string. Nothing beside it turns a code back into an index. In ResolveField the neighbouring names include ReasonForExportDescription, so the free text that goes with a reason can be handled by name, while the reason it describes has no matching entry there. The public component does offer a typed property, which casts an enum to int and passes it to SetReasonForExportIndex, but that does not help someone who drives the object through named settings and has the code in hand.

I want the new setting to store the same integer that the property uses, not a separate string. With two stored forms I would have to decide which one wins, and the property could report a reason other than the one being sent. So the read side returns GetReasonForExportCode(reasonForExportIndex), and the write side looks up the index for the given code. For that lookup I would rather walk the existing mapping from 0 until it yields an empty string than write a second switch. The codes then stay listed in one place for matching, and a further consecutive case would be picked up without touching the lookup. The error text does spell out the codes, so that sentence would need updating along with the mapping.

Take "SOG" as the value. Today the name ReasonForExportCode matches neither of the entries around this spot and falls on to the later checks, probably ending in the base class. With the setting in place, the lookup stops at 4, reasonForExportIndex becomes 4, and reading the setting back gives "SOG". Writing "oth" stores 5 and reads back as "OTH", since the comparison is ordinal and ignores case. Writing "XYZ" matches nothing, the mapping returns an empty string at 6, the loop ends, and EngineException 528 is thrown with the accepted codes in its message.

An empty value is rejected too, because the loop stops before an empty code could ever match. I prefer that to treating it as index 0, which would silently declare a reason nobody chose. Surrounding spaces are not trimmed, so " SOG" is refused as well. The lookup finishes before the assignment happens, so a rejected code leaves the previous index in place. If the index was set to something outside the mapping through the existing setter, reading the new setting gives an empty string.

Tests should pin down a round trip for every code, one lower-case value, and agreement with the integer from GetManifests after a write by name. They should also check that an unknown code and an empty one both throw 528 and leave the earlier reason unchanged. I still have to check that the base class does not already answer to ReasonForExportCode, since this entry would take precedence over it.

@@ -187,6 +187,23 @@
         }
 
         /// <summary>
+        /// Reverse of GetReasonForExportCode, ignoring letter case. For example, "SOG" and "sog"
+        /// both give 4. A code that the mapping does not contain throws EngineException 528.
+        /// </summary>
+        private int FindReasonForExportIndex(string code)
+        {
+            // The mapping returns "" for the first index past its last code, which ends the loop.
+            for (int i = 0; GetReasonForExportCode(i) != ""; i++)
+            {
+                if (string.Equals(GetReasonForExportCode(i), code, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            throw new EngineException(528, "ReasonForExportCode must be one of GIF, DOC, SAM, REP, SOG or OTH.");
+        }
+
+        /// <summary>
         /// base.Reset runs first, then the customs fields are cleared. Currency goes back to "CAD",
         /// so SubmitShipment leaves out conversion-from-cad until another currency is set. Both
         /// show flags drop to false, and the reason index drops to 0, whose code is "GIF".
@@ -472,6 +489,17 @@
                 currencyCode.V(field.w());
                 return "";
             }
+            // ReasonForExportCode is the code form of reasonForExportIndex. An unknown code throws
+            // before anything is stored, so the previous reason is kept.
+            if (field.C("ReasonForExportCode"))
+            {
+                if (field.r())
+                {
+                    return GetReasonForExportCode(reasonForExportIndex);
+                }
+                reasonForExportIndex = FindReasonForExportIndex(field.w());
+                return "";
+            }
             if (field.C("ReasonForExportDescription"))
             {
                 if (field.r())
